The right and left uterine artery RI values recognised from the device are read according to the regional settings of the workstation. On a Russian system a value written as "0.62" stops with a format error. On a US English system "0,62" is silently taken as 62. This is a clinical index, so the same recognised text must give the same number on every machine. Both a point and a comma should be accepted as the decimal separator, on either side, whatever the locale. Text that is not a number should still fail as it does now, and a missing value should still give 0.

When a device label matches the right or the left uterine artery RI, the code picks the matching control and assigns `Convert.ToSingle(num)` to its `Value`. That overload takes no format provider, so it uses the current culture. The comment above the right-hand assignment says so itself: whether "0.62" or "0,62" is accepted depends on the locale. The text, though, comes from recognising a device's output, and its separator has no reason to follow the regional settings of the workstation.

The two wrong outcomes differ in kind. With ru-RU settings the decimal separator is a comma and the point means nothing, so "0.62" throws `FormatException` and the control is not filled. With en-US settings the comma is a group separator, and the parser does not insist on groups of three digits, so "0,62" parses without complaint as 62. The second case is worse, because a resistance index a hundred times too large goes into the field and nothing signals it.

The fix is to make the separator independent of the machine: turn any comma into a point, then convert with the invariant culture. Under the new lines "0.62" and "0,62" both give 0.62 in either locale. Inputs that work today, such as "0,62" on a Russian system or "0.62" on an American one, keep their result. A whole number such as "1" contains no separator and gives 1 as before.

I considered only passing `CultureInfo.InvariantCulture` to the existing calls. That would cure "0.62" on a Russian system, but it would make "0,62" read as 62 everywhere, breaking the spelling that works there now. Trying the current culture first and falling back to the invariant one is no better: on an en-US machine the first attempt at "0,62" succeeds with 62, so the fallback never runs. Normalising the separator before parsing avoids both traps.

The price is that a comma or a point can no longer act as a thousands separator here. Today "1,234" on an en-US system is 1234, and with the new code it is 1.234. A string mixing both marks, such as "1,234.5", becomes "1.234.5" and throws `FormatException` instead of giving 1234.5. For an RI reading I accept that, since the index is a small ratio and a grouped number in this field would almost certainly be a misread. Failing on it is better than storing it.

Two existing behaviours should survive. Non-numeric text throws `FormatException` today, and it still does, because the conversion is still done by `Convert.ToSingle` and I catch nothing. A null string gives 0 today. Calling `Replace` on null would turn that into a `NullReferenceException`, so the replacement is skipped for null and the null is handed on to `Convert.ToSingle`, which returns 0 for it with an explicit provider too. Whether a null ever arrives in practice still has to be checked, but there is no need to alter that outcome here.

Both branches do the same conversion, so I put it in one small private static method that each of them calls. Fixing the right side and forgetting the left would leave two neighbouring fields that read the same text differently, and a shared method rules that out. It needs the `System.Globalization` import. The comment about locale dependence stops being true, so it gives way to one describing the new rule, and the file's opening description mentions the accepted separators as well. The tab is still created through its parameterless constructor, which this work does not touch.

A test should run under ru-RU and en-US in turn, pass "0.62" and "0,62" with a right-side label and with a left-side label, and expect 0.62 in the matching control all eight times. Under en-US the comma case is the most valuable, since the present code gets it wrong without any exception. Two more cases are worth pinning down: non-numeric text still raises `FormatException`, and null still yields 0.

@@ -4,13 +4,15 @@
  * PI, RI and SD, matching "автор" (author-norm) controls, a flow-type control and a memo, and some
  * rows also have a checkbox. Only the four right and left uterine artery RI device labels are
  * handled: Распознано_ДляЭтойВкладки claims results that contain them, and
- * Распознано_АппРазмеры_ВнестиОдин writes the parsed number into the matching RI control.
+ * Распознано_АппРазмеры_ВнестиОдин writes the parsed number into the matching RI control. The
+ * number may use a point or a comma as its decimal separator, whatever the system locale is.
  * Recognized free text goes into ДополнительноМЕМО, which ДопCTR also hands to the base class. The
  * Отчет button flips the shared Нормативы flag and shows or hides all author-norm controls and the
  * row checkboxes together.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 namespace PRIVIVAN
 {
@@ -239,16 +241,28 @@
       if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, МаточнаяАртерияСправаRI_Массив))
       {
         Режим= МаточнаяАртерияСправаRI;
-        // Convert.ToSingle parses with the current culture, so whether "0.62" or "0,62" is
-        // accepted depends on the locale. Non-numeric text throws FormatException, and a null
-        // string gives 0.
-        Режим.Value = Convert.ToSingle(num);
+        // "0.62" and "0,62" give the same value on every locale. Non-numeric text throws
+        // FormatException, and a null string gives 0.
+        Режим.Value = РаспознанноеЧисло(num);
       }
       else if (cl_ОбработкаЗахваченныхДанных.ЕстьКомандаВРаспознанном2(АппаратныеРазмеры, МаточнаяАртерияСлеваRI_Массив))
       {
         Режим=МаточнаяАртерияСлеваRI;
-        Режим.Value = Convert.ToSingle(num);
+        Режим.Value = РаспознанноеЧисло(num);
       }
+    }
+
+    /// <summary>
+    /// Converts a recognized device value to a number independently of the system locale. Both a
+    /// point and a comma are read as the decimal separator, never as a thousands separator, so
+    /// "0,62" cannot turn into 62.
+    /// </summary>
+    private static float РаспознанноеЧисло(string num)
+    {
+      // Convert.ToSingle returns 0 for null, so null is passed on as it is.
+      if (num != null)
+        num = num.Replace(',', '.');
+      return Convert.ToSingle(num, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
